When detaching the standard values observer fails during disposal, the recent values observer is left attached to native code. Detaching must be attempted for both even if one fails, with the error still reaching the caller. Disposing again after a failure must not repeat the detaching.

ReleaseObservers returns early if m_IsDisposed is set, then detaches and resets the standard observer, then does the same for the recent one, and only then sets the flag. The four calls run in a straight line, so an exception from the first detach skips everything for the recent observer. Native code then probably keeps notifying an observer whose handle is about to go away, since disposal most likely continues past this method and disposes both handles.

The late flag was meant to allow a retry, but the retry is not sound. If the recent detach throws, the standard handle has already been reset, and a second call passes whatever that reset handle now yields, probably a null pointer, to DetachOriginalEntityValuesObserver. I could keep one flag per observer and retry only what failed, but with the handles probably disposed by then there is nothing valid left to retry with. One attempt per observer is the honest contract, so I set m_IsDisposed before the first detach and put the recent half in a finally block. The order, standard before recent, stays.

Take a standard detach that throws. Today the recent observer is never detached, m_IsDisposed stays false, and another call tries the standard one again. With the new lines the recent observer is detached and reset, the exception still propagates, and another call returns at once. If instead only the recent detach throws, today a second call detaches the already reset standard handle; afterwards it does nothing. When neither throws, the same calls happen in the same order. If both throw, the caller gets the second exception, which is how finally behaves.

A fault inside the native detach may surface as a corrupted state exception, and on .NET Framework a finally block is skipped for those unless its method carries HandleProcessCorruptedStateExceptions, so I mark this method too. The summary describes the retry and has to change. A test should make the first detach fail, check that the recent one is still attempted and the error surfaces, then dispose again and see no further detach calls.

@@ -50,23 +50,27 @@
 
         /// <summary>
         /// Detaches each observer using the pointer its handle currently refers to, then resets
-        /// that handle, standard before recent. The flag is set only after both detach calls
-        /// succeed, so if one throws, a later call starts over from the standard observer. Once the
-        /// flag is set, later calls return at once.
-        /// </summary>
+        /// that handle, standard before recent. The recent observer is detached even if detaching
+        /// the standard one throws. The flag is set before either detach call, so each observer
+        /// gets a single attempt and later calls return at once.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         private unsafe void ReleaseObservers()
         {
             if (this.m_IsDisposed)
             {
                 return;
             }
-            Module1.DetachOriginalEntityValuesObserver(this.m_spStandardValuesObserver.op_MemberSelection());
-            this.m_spStandardValuesObserver.reset();
-            Module1.DetachOriginalEntityValuesObserver(this.m_spRecentValuesObserver.op_MemberSelection());
-            this.m_spRecentValuesObserver.reset();
-            if (!(this.m_IsDisposed))
-            {
-                this.m_IsDisposed = true;
+            this.m_IsDisposed = true;
+            try
+            {
+                Module1.DetachOriginalEntityValuesObserver(this.m_spStandardValuesObserver.op_MemberSelection());
+                this.m_spStandardValuesObserver.reset();
+            }
+            finally
+            {
+                Module1.DetachOriginalEntityValuesObserver(this.m_spRecentValuesObserver.op_MemberSelection());
+                this.m_spRecentValuesObserver.reset();
             }
         }
 
